The order tests check where a sale ends up, but say little about the seats along the way. Nothing checks that a reservation really holds its seats in the database before checkout, or that pricing leaves them unsold. Nothing checks that finalizing moves the seats off the reservation's id, or that a refused sale leaves its seat with the reservation. Pricing is pinned only for two seats, and only one sale is ever finalized. Each step of the order workflow should be checked against the seat table, so that a seat lost or sold twice shows up.

The order tests follow the front end's path. `ReserveSeats` hands back an `OrderData` with a reservation sale id and its seats. `Fill` adds the checkout fields. `ValidateCosts` prices the order and `FinalizeSale` writes the sale. The only database check is at the end. `Scalar` counts `dbo.event_seat` rows with status 'sold' and the new sale id, and reads `dbo.sale.status` after `UpdateSaleStatus`. That confirms the last state, but every step before it goes unchecked against the table.

Several failures would get past these tests. Suppose a reservation returns seats in `SeatDetails` but does not mark them in `dbo.event_seat`. The lifecycle test would still pass as long as `FinalizeSale` marks them later. Suppose `ValidateCosts` marks seats sold while pricing. Nothing looks at the table between pricing and finalizing. Suppose `FinalizeSale` writes the new sale id but leaves the reservation's id on some seat row. The count for the new id is still right and the stray row is never noticed. The refused-finalize test only compares the number of `dbo.sale` rows before and after. A refused order that still flipped its seat to 'sold' would pass.

The reservation test has gaps too. It checks that two requests in one section never share a seat, and that the second request returns two seats. It does not check the first request's count, that each reservation gets its own sale id, or that one reservation does not list the same seat twice. The pricing test covers a single case: two seats at 120, tax 7.80, total 137.80. A rule that taxed a fixed amount, or charged tickets per order and not per seat, could match those figures by accident. One seat count cannot tell those rules apart.

I want a few small helpers next to `Scalar`, so the new checks read as statements about seats and not as SQL. One counts the `dbo.event_seat` rows that carry a given sale id, whatever their status. One counts those whose status is 'sold'; it is the same query the lifecycle test already uses. One asserts that every seat id in an `OrderData` occurs once. For that last check I can reuse the `SeatDetails.Select("seat_id = " + ...)` pattern the file already uses, with `Assert.Single`, so no new import is needed. Both counting helpers pass the result through `Convert.ToInt32`. That lets them compare with plain ints, and I leave the existing `2L` comparison as it is.

The lifecycle test gains checkpoints. After `ReserveSeats(1, 4, 2)` the reservation id should hold two rows, none of them sold. After `ValidateCosts` it should still have none sold. After `FinalizeSale` the reservation id should hold nothing, and the new id has two sold rows, as the test already asserts. After `UpdateSaleStatus(saleId, "Completed")` the two seats should still be sold to that sale. I keep the reservation id in a local so it is read once, before `Fill` and the later steps. The `NotEqual` check between reservation and sale ids is unchanged in meaning. Every existing assertion in that test stays.

A second full sale deserves its own test. Today only one order is ever finalized, so nothing shows that two sales keep separate seats. I reserve one seat and then two seats in section 6 with the same `Order` component, and fill, price and finalize both. Then I assert that the two sale ids differ and that each id has exactly its own number of sold seats: one for the first, two for the second. Using one component for both also covers the same kind of reuse the `Customers` test checks for parameters.

Reserving gets a theory over the seat count, with inline data 1 and 3 in section 6. It asserts that the sale detail names event 1 and section 6, that `SeatDetails` has exactly the requested count, and that no seat repeats. In the table, the reservation id must hold exactly that many rows and none of them sold. For a count of 3, today's code never looks at the table at all. The new check expects three held rows and zero sold ones.

In the existing refusal test I keep the `SqlException` check for eleven seats and the trace listener check. I add that the first reservation also has two seats and that the two reservations have different sale ids. I also assert that neither reservation repeats a seat internally, which complements the existing loop that checks for overlap between them.

The refused-finalize test needs the reservation id, but today it passes the reservation straight into `Fill`. I keep the reservation in a local first. After `FinalizeSale` throws `ArgumentException` and the sale count is confirmed unchanged, I add two assertions. The reservation should still hold its one seat, and nothing should be sold to it. This is what "writes nothing" in the test's name implies, and today only half of it is checked.

For pricing I add a theory beside the exact two-seat test, which stays as it is. The theory reserves 1 or 3 seats in section 4. It takes the expected ticket total from the reservation's own `TicketPrice` times the count. It expects tax at 6.5% of the tickets, rounded to cents away from zero, and a total equal to pre-tax plus shipping plus tax. The exact test shows shipping for method 2 is 10 on a two-seat order. Whether shipping is flat per order or grows with the seats is not something I want to fix here, so the theory only ties `ShippingCharged` into the total and does not assert its amount. It also checks the region is still WA and that pricing left the reserved seats unsold.

With the price that the two-seat case implies, 60 per seat, one seat should give 60 pre-tax and 3.90 tax. Three seats should give 180 and 11.70. Both are exact in cents, so the rounding mode does not matter for these inputs. The rounding mode only guards the assertion if the seeded price ever changes. Under the present tests neither case is exercised; under the new ones a tax computed on tickets plus shipping would fail both.

These tests take more seats from the shared database. Section 4 gains four more seats from the pricing theory. Section 6 gains four from the reservation theory and three from the two-sale test, on top of the one the refused-finalize test already uses. The installer probably seeds sections large enough for this, but it still has to be checked. The tests assume nothing about which seats they get. They only assert counts by sale id, so running them in any order against the same data should hold.

I also update the file header, which describes the order tests as reserving, filling, pricing and finalizing and then reading the tables back. It now says that the tables are read after each of those steps, to follow which sale id holds which seats.

@@ -2,7 +2,8 @@
  * Drives the business facade and data-access components against the shared database that the
  * Databases fixture builds, and checks counts, names and totals from the loaded data. Each test
  * makes its own components. The order tests take a reservation, complete it with Fill, price it
- * and finalize it, then read the tables back through Scalar.
+ * and finalize it, and after each step read the tables back through Scalar to follow which sale
+ * id holds which seats and whether those seats are sold.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,25 @@
 			}
 		}
 
+		// The number of dbo.event_seat rows that carry the given sale id, whatever their status.
+		static int SeatsHeldBy(int saleId)
+		{
+			return Convert.ToInt32(Scalar("select count(*) from dbo.event_seat where sale_id = @id", saleId));
+		}
+
+		// The number of dbo.event_seat rows that carry the given sale id with status 'sold'.
+		static int SeatsSoldTo(int saleId)
+		{
+			return Convert.ToInt32(Scalar("select count(*) from dbo.event_seat where status = 'sold' and sale_id = @id", saleId));
+		}
+
+		// Every seat in the order appears exactly once in its seat details.
+		static void AssertDistinctSeats(OrderData od)
+		{
+			foreach (OrderData.SeatDetail s in od.SeatDetails)
+				Assert.Single(od.SeatDetails.Select("seat_id = " + s.SeatID));
+		}
+
 		[Fact]
 		public void Categories()
 		{
@@ -111,18 +131,45 @@
 			// fails and ReserveSeats(1, 5, 2) gives two seats). The steps must run in this order:
 			// Fill, ValidateCosts to price the order, then FinalizeSale.
 			OrderData reserved = order.ReserveSeats(1, 4, 2);
+			int reservationId = reserved.SaleDetails[0].SaleID;
+			// Until the sale is finalized the reservation holds both seats and neither is sold.
+			Assert.Equal(2, SeatsHeldBy(reservationId));
+			Assert.Equal(0, SeatsSoldTo(reservationId));
 			OrderData od = Fill(reserved);
 			order.ValidateCosts(od);
+			// Pricing the order sells nothing.
+			Assert.Equal(0, SeatsSoldTo(reservationId));
 			order.FinalizeSale(od);
 			int saleId = od.SaleDetails[0].SaleID;
 			// FinalizeSale gives the finished order a sale id different from the reservation's,
 			// and both reserved seats carry that new id with status 'sold'.
-			Assert.NotEqual(reserved.SaleDetails[0].SaleID, saleId);
+			Assert.NotEqual(reservationId, saleId);
 			Assert.Equal(2L, Scalar("select count(*) from dbo.event_seat where status = 'sold' and sale_id = @id", saleId));
+			// Once the sale has the seats, the reservation's id holds none of them.
+			Assert.Equal(0, SeatsHeldBy(reservationId));
 
 			order.UpdateSaleStatus(saleId, "Completed");
 			// The "Completed" status is stored in dbo.sale as the single letter "C".
 			Assert.Equal("C", Scalar("select status from dbo.sale where sale_id = @id", saleId));
+			// Completing the sale keeps both seats sold to it.
+			Assert.Equal(2, SeatsSoldTo(saleId));
+		}
+
+		[Fact]
+		public void TwoFinalizedSalesKeepTheirOwnSeats()
+		{
+			// One component takes both orders through the whole workflow.
+			Order order = new Order();
+			OrderData a = Fill(order.ReserveSeats(1, 6, 1)), b = Fill(order.ReserveSeats(1, 6, 2));
+			order.ValidateCosts(a);
+			order.FinalizeSale(a);
+			order.ValidateCosts(b);
+			order.FinalizeSale(b);
+			int saleA = a.SaleDetails[0].SaleID, saleB = b.SaleDetails[0].SaleID;
+			Assert.NotEqual(saleA, saleB);
+			// Each sale has exactly the seats it reserved: one for the first, two for the second.
+			Assert.Equal(1, SeatsSoldTo(saleA));
+			Assert.Equal(2, SeatsSoldTo(saleB));
 		}
 
 		// The reserved order with what the front end's checkout adds to it.
@@ -210,7 +257,12 @@
 			Assert.Throws<SqlException>(() => order.ReserveSeats(1, 5, 11));
 			int listeners = Trace.Listeners.Count;
 			OrderData first = order.ReserveSeats(1, 5, 2), second = order.ReserveSeats(1, 5, 2);
+			Assert.Equal(2, first.SeatDetails.Count);
 			Assert.Equal(2, second.SeatDetails.Count);
+			// Each reservation has its own sale id and lists each of its seats once.
+			Assert.NotEqual(first.SaleDetails[0].SaleID, second.SaleDetails[0].SaleID);
+			AssertDistinctSeats(first);
+			AssertDistinctSeats(second);
 			// Reserving must leave the number of trace listeners unchanged.
 			Assert.Equal(listeners, Trace.Listeners.Count);
 			// No seat in the first reservation may appear in the second.
@@ -218,16 +270,37 @@
 				Assert.Empty(second.SeatDetails.Select("seat_id = " + s.SeatID));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ReservingHoldsExactlyTheRequestedSeats(int count)
+		{
+			OrderData reserved = new Order().ReserveSeats(1, 6, count);
+			OrderData.SaleDetail r = reserved.SaleDetails[0];
+			Assert.Equal(1, r.EventID);
+			Assert.Equal(6, r.SectionID);
+			Assert.Equal(count, reserved.SeatDetails.Count);
+			AssertDistinctSeats(reserved);
+			// The database holds as many seats for the reservation as it hands back, none sold.
+			Assert.Equal(count, SeatsHeldBy(r.SaleID));
+			Assert.Equal(0, SeatsSoldTo(r.SaleID));
+		}
+
 		[Fact]
 		public void FinalizeSaleRefusesAnIncompleteOrderAndWritesNothing()
 		{
-			OrderData od = Fill(new Order().ReserveSeats(1, 6, 1));
+			OrderData reserved = new Order().ReserveSeats(1, 6, 1);
+			int reservationId = reserved.SaleDetails[0].SaleID;
+			OrderData od = Fill(reserved);
 			od.SaleDetails[0].SetEmailAddressNull();
 			// With @id set to 0 this counts every sale, so comparing before and after shows
 			// FinalizeSale wrote no sale row.
 			object sales = Scalar("select count(*) from dbo.sale where sale_id > @id", 0);
 			Assert.Throws<ArgumentException>(() => new Order().FinalizeSale(od));
 			Assert.Equal(sales, Scalar("select count(*) from dbo.sale where sale_id > @id", 0));
+			// The refused order's seat stays with its reservation and is not sold.
+			Assert.Equal(1, SeatsHeldBy(reservationId));
+			Assert.Equal(0, SeatsSoldTo(reservationId));
 		}
 
 		[Fact]
@@ -246,6 +319,26 @@
 			Assert.Equal("US", s.ShipToCountry);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ValidateCostsScalesTicketsAndTaxWithTheSeatCount(int count)
+		{
+			OrderData reserved = new Order().ReserveSeats(1, 4, count);
+			OrderData od = Fill(reserved);
+			new Order().ValidateCosts(od);
+			OrderData.SaleDetail s = od.SaleDetails[0];
+			// The tickets cost the reserved price once per seat, and tax is 6.5% of the tickets
+			// alone: one seat at 60 gives 60 and 3.90, three seats give 180 and 11.70.
+			decimal tickets = reserved.SaleDetails[0].TicketPrice * count;
+			Assert.Equal(tickets, s.PreTaxTotal);
+			Assert.Equal(Math.Round(tickets * 0.065m, 2, MidpointRounding.AwayFromZero), s.TaxCharged);
+			Assert.Equal(s.PreTaxTotal + s.ShippingCharged + s.TaxCharged, s.TotalCharged);
+			Assert.Equal("WA", s.ShipToRegion);
+			// Pricing leaves the reserved seats unsold.
+			Assert.Equal(0, SeatsSoldTo(reserved.SaleDetails[0].SaleID));
+		}
+
 		[Fact]
 		public void RangesAndUnknownIdsGiveEmptyResults()
 		{
